A report payload ties segments and obstacles to roofs, modules, frames and neighbouring segments only by id strings, and nothing verifies any of it. A dangling id, a one-sided neighbour link, an inverted bounding box, a line count above its maximum or an impossible coordinate is read without remark and probably surfaces much later as a broken or misleading report.

We want callers to be able to ask a loaded report for a complete, readable list of such contradictions before using it. Reading and writing must stay as they are: no payload accepted today may be rejected, and the JSON must not change.

The report model carries its relations as plain strings. A segment stores the ids of its roof, module, frame and neighbours, and an obstacle has its own roof id. The comments on these types are candid about the lack of control: nothing checks that Min lies below Max, the coordinate has no range check, the index fields have none either, and no code keeps the line counts within their maxima. So a payload can be perfectly good JSON and still describe an installation that cannot exist.

The cause is that each property involved in these contradictions only stores what it is given. Their setters are simple assignments, and Newtonsoft fills them one at a time in whatever order the keys arrive. While a segment is being filled, its roof may not have been read yet, so a setter is the wrong place to judge a reference. Only the root, once everything is loaded, has all the dictionaries needed to say whether an id leads anywhere.

That settles the shape. I put one public method, FindProblems, on ReportInputJSON and let each type contribute the checks that concern its own data through an internal CollectProblems. The root passes itself down where a record needs to look up others. Box3 knows about corners, LatLngCoordinate knows about degrees, and SegmentJSON knows about counts and neighbours, which keeps each rule beside the properties it speaks of.

I considered throwing from the setters or from a deserialization callback. Either would reject payloads that load today, and saved reports with a harmless flaw would stop opening. An exception would also show only the first fault, whereas somebody repairing a payload wants all of them together. Returning a list of strings leaves the decision to the caller, and an empty list means that nothing was found.

The JSON itself must not move. Newtonsoft serializes properties and fields, not ordinary methods, so adding methods leaves the written keys alone. I deliberately avoid a computed property such as a validity flag, because it would appear in the output unless it were explicitly ignored. No existing property, key or setter needs to be touched.

Take a segment stored under "S1" with id "S1", valid module and frame ids, roofId "r9" where no such roof exists, horizontalLinesCount 12 against maxHorizontalLinesCount 10, and a box whose min.z is 4 and max.z is 1. Today all of those values are simply stored. With the new method the list holds three lines for that segment: roofId 'r9' matches no record in the report, box min.z is not at or below max.z, and horizontalLinesCount 12 is outside 0 to 10.

Neighbour links need more than an existence check, because they come in pairs. Suppose segment "A" has nextConnectedSegmentId "B", while "B" has a null prevConnectedSegmentId. Both ids are individually acceptable, yet walking forwards and walking backwards give different chains. The new check reports that A's link to 'B' does not link back. It reports this once, from the side that carries the link, since B has no link of its own to examine. A null or empty neighbour id is normal at the end of a chain and yields nothing.

A segment that names itself as neighbour gets its own message, and that link is not examined further. I do not report a closed ring of several segments whose links all agree: whether such a ring is ever meaningful is a layout question, and the links themselves do not contradict each other. If rings turn out to be wrong, a later check can walk the chain.

References are looked up by dictionary key. That relies on the key of a roof, module or frame being the id that segments and obstacles use, which is probably the convention but still has to be checked against the code that builds the payload. For segments and obstacles I can test the convention directly, so an Id that differs from the key is reported as well. A key that exists but holds null counts as unmatched, because there is no record behind it to use.

Boundaries deserve care. A box with equal Min and Max on an axis is accepted, since a flat segment has no extent in one direction. A count equal to its maximum is accepted as well. Latitude may be exactly 90 or -90 and longitude exactly 180 or -180. I write the double comparisons in negated form so that NaN, which fails every ordinary comparison, is reported instead of slipping through.

Absent keys produce defaults, and I want those handled sensibly. If the maxima are missing they read as 0, so a positive count is reported, which is fair because the payload then states no usable limit. A missing project coordinate is not reported, because it has no counterpart to contradict. For the index fields I can only reject negative values: the upper limits depend on tables that probably live elsewhere, and guessing them here would create false alarms.

Some things I leave out on purpose. PanelVisible has no documented relation to the line counts, so a length rule would be invention. The module load capacities are nullable, and their sign convention is not stated, so I make no judgement on them. An obstacle outline with fewer than three points is reported, since two points enclose no area, and so is an outline that contains a null point.

Several comments become incomplete or false once this exists. The header says that the only behaviour is the fixed flags and the omitted null list, the box comment says nothing checks the corners, and the coordinate, project and segment comments deny any range check. I reword each so that it says reading still accepts everything, while FindProblems reports the contradiction. Existing callers notice nothing unless they call the new method.

Tests should pin down that a consistent report yields an empty list, and that each kind of fault yields exactly one line naming the right record and property. The boundary cases belong there too: equal box corners, a count at its maximum, latitude 90, and a NaN latitude. One test should combine several faults to show that collection does not stop at the first, and another should serialize a report before and after calling the method and compare the text, which guards the promise that the payload is untouched.

@@ -4,9 +4,10 @@
  * also holds the screenshot, timestamps, language and version strings. Segments and obstacles
  * point to other records through id strings such as RoofId, PvModuleId and FrameId, not through
  * object references. Geometry travels as Vector3 points and Box3 bounds. Every type is a property
- * bag for Newtonsoft.Json with a parameterless constructor. The only behaviour is that the
- * optional-page flags always read true and a null list of partially filled panels is left out of
- * the output.
+ * bag for Newtonsoft.Json with a parameterless constructor. The optional-page flags always read
+ * true and a null list of partially filled panels is left out of the output. Reading accepts any
+ * values; ReportInputJSON.FindProblems lists the contradictions in a loaded report, such as ids
+ * that lead nowhere, and changes nothing in it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,8 +16,9 @@
 {
     
     /// <summary>
-    /// Bounds given by a Min corner and a Max corner. Nothing checks that Min lies below Max on
-    /// each axis, and both corners stay null until they are set because Vector3 is a class.
+    /// Bounds given by a Min corner and a Max corner. The setters accept corners in any order, and
+    /// ReportInputJSON.FindProblems reports a Min above Max. Both corners stay null until they are
+    /// set because Vector3 is a class.
     /// </summary>
     public class Box3
     {
@@ -30,10 +32,34 @@
         public Vector3 Min { get => min; set => min = value; }
         [JsonProperty(PropertyName = "max")]
         public Vector3 Max { get => max; set => max = value; }
+        /// <summary>
+        /// Reports a missing corner, or each axis on which Min lies above Max. Equal values are
+        /// accepted, because a flat box has no extent on one axis.
+        /// </summary>
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (Min == null || Max == null)
+            {
+                problems.Add($"{owner}: box lacks its min or max corner");
+                return;
+            }
+            CheckAxis(owner, "x", Min.X, Max.X, problems);
+            CheckAxis(owner, "y", Min.Y, Max.Y, problems);
+            CheckAxis(owner, "z", Min.Z, Max.Z, problems);
+        }
+        private static void CheckAxis(string owner, string axis, double low, double high, List<string> problems)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(low <= high))
+            {
+                problems.Add($"{owner}: box min.{axis} is not at or below max.{axis}");
+            }
+        }
     }
     /// <summary>
     /// The properties are written under the short keys "lat" and "lng" while the C# names are
-    /// spelled out. The values are doubles with no range check.
+    /// spelled out. The values are doubles that are read without a range check;
+    /// ReportInputJSON.FindProblems reports those that lie outside the valid degrees.
     /// </summary>
     public class LatLngCoordinate
     {
@@ -45,6 +71,20 @@
         public double Latitude { get => latitude; set => latitude = value; }
         [JsonProperty(PropertyName = "lng")]
         public double Longitude { get => longitude; set => longitude = value; }
+        /// <summary>
+        /// The limits themselves are valid. The comparisons are negated so that NaN is reported.
+        /// </summary>
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (!(Latitude >= -90 && Latitude <= 90))
+            {
+                problems.Add($"{owner}: lat is outside -90 to 90");
+            }
+            if (!(Longitude >= -180 && Longitude <= 180))
+            {
+                problems.Add($"{owner}: lng is outside -180 to 180");
+            }
+        }
     }
     /// <summary>
     /// Outline of an obstacle as a list of 3D points, linked to a roof only by the RoofId string.
@@ -65,6 +105,24 @@
         public string RoofId { get => roofId; set => roofId = value; }
         [JsonProperty(PropertyName = "points")]
         public List<Vector3> Points { get => points; set => points = value; }
+        /// <summary>
+        /// Reports a roof id without a roof and an outline that cannot enclose an area. The key is
+        /// the one under which the report stores this obstacle.
+        /// </summary>
+        internal void CollectProblems(string key, ReportInputJSON report, List<string> problems)
+        {
+            string owner = $"Obstacle '{key}'";
+            ReportInputJSON.CheckKey(owner, key, Id, problems);
+            ReportInputJSON.CheckLink(owner, "roofId", RoofId, report.Roofs, problems);
+            if (Points == null || Points.Count < 3)
+            {
+                problems.Add($"{owner}: outline has fewer than 3 points");
+            }
+            else if (Points.Contains(null))
+            {
+                problems.Add($"{owner}: outline contains a null point");
+            }
+        }
     }
     public class OptionalPagesForReport
     {
@@ -88,8 +146,9 @@
         public bool PointLoadOverview { get => true; set {} }
     }
     /// <summary>
-    /// Project-wide inputs for the report. Fields ending in Idx are stored as plain ints with no
-    /// range check, and an absent key leaves 0.
+    /// Project-wide inputs for the report. Fields ending in Idx are stored as plain ints, and an
+    /// absent key leaves 0. Any value is read; ReportInputJSON.FindProblems reports negative ones
+    /// but knows no upper limit.
     /// </summary>
     public class ProjectProperties
     {
@@ -166,6 +225,28 @@
         public int? MaxModuleLoadCapacityBack { get => maxModuleLoadCapacityBack; set => maxModuleLoadCapacityBack = value; }
         [JsonProperty(PropertyName = "projectCoordinate")]
         public LatLngCoordinate ProjectCoordinate { get => projectCoordinate; set => projectCoordinate = value; }
+        /// <summary>
+        /// Reports negative indexes and an impossible coordinate. A project without a coordinate
+        /// is accepted.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckIndex("basicWindSpeedIdx", BasicWindSpeedIdx, problems);
+            CheckIndex("consequenceClassIdx", ConsequenceClassIdx, problems);
+            CheckIndex("terrainCategoryIdx", TerrainCategoryIdx, problems);
+            CheckIndex("snowZoneIdx", SnowZoneIdx, problems);
+            if (ProjectCoordinate != null)
+            {
+                ProjectCoordinate.CollectProblems("Project", problems);
+            }
+        }
+        private static void CheckIndex(string property, int index, List<string> problems)
+        {
+            if (index < 0)
+            {
+                problems.Add($"Project: {property} {index} is negative");
+            }
+        }
     }
     /// <summary>
     /// Root of the report payload. Each dictionary is keyed by string and stays null when its key
@@ -240,10 +321,79 @@
         public string BallastVersion { get => ballast1; set => ballast1 = value; }
         [JsonProperty(PropertyName = "createdBy")]
         public string CreatedBy { get => createdBy; set => createdBy = value; }
+        /// <summary>
+        /// Lists every contradiction found in the loaded report, one readable line each, in the
+        /// order project, obstacles, segments. The list is empty when nothing is wrong. The report
+        /// is not changed, and the caller decides whether a problem is serious.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Project == null)
+            {
+                problems.Add("Project: record is missing");
+            }
+            else
+            {
+                Project.CollectProblems(problems);
+            }
+            if (Obstacles != null)
+            {
+                foreach (KeyValuePair<string, Obstacle> entry in Obstacles)
+                {
+                    if (entry.Value == null)
+                    {
+                        problems.Add($"Obstacle '{entry.Key}': record is missing");
+                        continue;
+                    }
+                    entry.Value.CollectProblems(entry.Key, this, problems);
+                }
+            }
+            if (Segments != null)
+            {
+                foreach (KeyValuePair<string, SegmentJSON> entry in Segments)
+                {
+                    if (entry.Value == null)
+                    {
+                        problems.Add($"Segment '{entry.Key}': record is missing");
+                        continue;
+                    }
+                    entry.Value.CollectProblems(entry.Key, this, problems);
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Links are resolved by dictionary key, so a record whose own id differs from its key
+        /// cannot be found reliably.
+        /// </summary>
+        internal static void CheckKey(string owner, string key, string id, List<string> problems)
+        {
+            if (id != key)
+            {
+                problems.Add($"{owner}: id '{id}' differs from its key");
+            }
+        }
+        /// <summary>
+        /// Reports a required id that is empty or has no record behind it. A key that holds null
+        /// counts as having no record.
+        /// </summary>
+        internal static void CheckLink<T>(string owner, string property, string id, Dictionary<string, T> targets, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add($"{owner}: {property} is missing");
+            }
+            else if (targets == null || !targets.TryGetValue(id, out T target) || target == null)
+            {
+                problems.Add($"{owner}: {property} '{id}' matches no record in the report");
+            }
+        }
     }
     /// <summary>
     /// A segment record: the ids of its roof, module and frame, a bounding box, and line counts
-    /// with their maxima. No code here keeps the counts within those maxima.
+    /// with their maxima. A count above its maximum is still read, and ReportInputJSON.FindProblems
+    /// reports it.
     /// </summary>
     public class SegmentJSON
     {
@@ -304,6 +454,67 @@
         /// </summary>
         [JsonProperty(PropertyName = "panelsWithMissingModules", NullValueHandling = NullValueHandling.Ignore)]
         public List<PartiallyFilledPanel> PanelsWithMissingModules { get => panelsWithMissingModules; set => panelsWithMissingModules = value; }
+
+        /// <summary>
+        /// Reports ids without a record, a missing or inverted box, line counts outside their
+        /// limits and neighbour links that do not agree. The key is the one under which the report
+        /// stores this segment.
+        /// </summary>
+        internal void CollectProblems(string key, ReportInputJSON report, List<string> problems)
+        {
+            string owner = $"Segment '{key}'";
+            ReportInputJSON.CheckKey(owner, key, Id, problems);
+            ReportInputJSON.CheckLink(owner, "roofId", RoofId, report.Roofs, problems);
+            ReportInputJSON.CheckLink(owner, "pvModuleId", PvModuleId, report.Modules, problems);
+            ReportInputJSON.CheckLink(owner, "frameId", FrameId, report.Frames, problems);
+            if (Box == null)
+            {
+                problems.Add($"{owner}: box is missing");
+            }
+            else
+            {
+                Box.CollectProblems(owner, problems);
+            }
+            CheckCount(owner, "horizontalLinesCount", HorizontalLinesCount, MaxHorizontalLinesCount, problems);
+            CheckCount(owner, "verticalLinesCount", VerticalLinesCount, MaxVerticalLinesCount, problems);
+
+            SegmentJSON previous = FindNeighbour(owner, key, "prevConnectedSegmentId", PrevConnectedSegmentId, report, problems);
+            if (previous != null && previous.NextConnectedSegmentId != key)
+            {
+                problems.Add($"{owner}: prevConnectedSegmentId '{PrevConnectedSegmentId}' does not link back");
+            }
+            SegmentJSON next = FindNeighbour(owner, key, "nextConnectedSegmentId", NextConnectedSegmentId, report, problems);
+            if (next != null && next.PrevConnectedSegmentId != key)
+            {
+                problems.Add($"{owner}: nextConnectedSegmentId '{NextConnectedSegmentId}' does not link back");
+            }
+        }
+        private static void CheckCount(string owner, string property, int count, int maximum, List<string> problems)
+        {
+            if (count < 0 || count > maximum)
+            {
+                problems.Add($"{owner}: {property} {count} is outside 0 to {maximum}");
+            }
+        }
+        /// <summary>
+        /// Returns null both for the end of a chain, which is no problem, and for a link that has
+        /// just been reported.
+        /// </summary>
+        private static SegmentJSON FindNeighbour(string owner, string key, string property, string neighbourId, ReportInputJSON report, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(neighbourId))
+            {
+                return null;
+            }
+            if (neighbourId == key)
+            {
+                problems.Add($"{owner}: {property} points to the segment itself");
+                return null;
+            }
+            ReportInputJSON.CheckLink(owner, property, neighbourId, report.Segments, problems);
+            report.Segments.TryGetValue(neighbourId, out SegmentJSON neighbour);
+            return neighbour;
+        }
     }
 
     /// <summary>
